Rule arguments given as JSON can only be flat today. As soon as one key holds an array or a nested object, the whole call is rejected with an "Unsupported JSON value kind" error, so a caller cannot pass a list of sizes or a group of related settings to a rule without flattening it or hiding it in a string. Please accept arrays and nested objects at any level the JSON parser allows. A nested object should reach the rule as a name/value map and an array as an object array, with nulls inside them becoming empty strings as they do at the top level. Flat arguments must keep giving exactly what they give now.

The loop in ParseArgumentsJson goes over the properties of the root object and switches on the kind of each value. Strings, numbers, the two booleans and null each store something in the map. Everything else falls to the default branch, which sets an error naming the key and returns null. For a parsed document, everything else means arrays and nested objects, so that branch is exactly where structured arguments stop.

That is a real limit for a method whose job is to carry arguments from a JSON caller to a rule. JSON callers naturally group things, and a rule that takes a list of parameter names or a block of dimensions is ordinary. The refusal is also all or nothing: one structured key discards the scalar keys next to it, because the method returns null instead of the map.

Take the input {"count":3,"part":{"width":2.5,"tags":["a",null]}}. Under the present lines count is stored as the long 3, then part has the kind Object, the default branch runs, and the caller gets null with "Unsupported JSON value kind for key 'part'". Under the new lines the result is a map where count is still the long 3 and part is a second NameValueMap. In that inner map width is the double 2.5 and tags is an object array holding "a" and an empty string.

A nested object should become a NameValueMap, since that is already the type the method produces for the outer object, and a rule author who reads the outer one knows how to read the inner one. A .NET dictionary would be easy to build, but it is a foreign thing to put in an Inventor map, and the rule would then need two ways of looking up a key. The transient objects factory that makes the root map can make the inner ones too.

For arrays I settle on object[] whatever the contents. I consider producing string[] or double[] when all elements agree, which would read a little better in a rule, but then the type depends on the data: [1, 2] would give longs, [1, 2.5] would give something else, and an empty array would have no obvious type at all. A rule that works with one call could fail with the next. One fixed array type is easier to rely on, and each element still keeps its own type inside it.

The conversion has to be recursive, so it cannot stay inline in the loop. Adding two cases to the existing switch would not be enough on its own, because the elements of an array and the members of an inner object need the very same scalar rules, and a second copy of those rules would drift. I therefore pull the conversion out into one helper that turns an element into an object, one that fills a map from a JSON object, and one that builds an array. The root object goes through the map-filling helper as well, so there is a single set of rules for every level.

The number rule needs some care while it moves. Today a value that fits in 64 bits is stored as long and anything else as double. Writing that as a conditional expression would be shorter, but C# would unify both arms to double and 3 would silently become 3.0. I keep the if and else with separate assignments to the object, so the boxed type remains long for integral values.

The root map is still created before the parse and outside the try block. I could let the map-filling helper create its own map and return it, which looks tidier, but then a failure to create the root map would be swallowed by the catch and reported as invalid JSON instead of reaching the caller. Passing the map in avoids that change. Inner maps are created inside the try, so a failure there comes back as an error string, which suits input that asked for them.

Recursion raises the question of hostile or silly depth. JsonDocument.Parse is called without options, and its default maximum depth is 64, so a deeper document throws during parsing and the catch turns that into the usual "Invalid arguments JSON" error. The helpers therefore never recurse past what the parser has accepted, and I need no second counter. Since that is not obvious from the code, I note it in the comment beside the parse call.

The default branch stays in the helper with the same wording. A successfully parsed document should not reach it any more, because every kind it can contain now has a case, but a converter that silently returned null for an unknown kind would be worse. With nesting, a bare key no longer says much, so the error names a path such as part.tags[1]. For a key of the root object the path is just its name, which keeps the text for that level as it is.

Empty containers need no special treatment. An empty object fills nothing and yields an empty map, and [] yields an array of length zero. Repeated keys in one object keep the current behaviour: the values are assigned in document order through the same Value property, so nothing about which one survives changes, and inner objects simply follow the same rule.

A caller notices one thing: input that used to fail with the unsupported-kind error now succeeds. Anything that probes for that error would see a difference, but that is the request itself. The message for a root that is not an object, the one for malformed text, and the results for flat input all remain. The summary comment lists only scalar kinds, so it has to describe the array and object mapping as well.

What I cannot settle by reading is how Inventor hands these values on to a rule. Storing an object array or another map in a NameValueMap goes through COM, and the interop layer should carry both as variants, probably giving the rule an object array and a map back. That still has to be checked inside Inventor with a small rule that reads one of each, including an array nested in an array.

Tests should pin the scalar results first, with 3 coming back as long, 2.5 as double and null as an empty string, both at the root and inside a container. Then {"size":[10,2.5,true]} should give an object array of the long 10, the double 2.5 and true, where today it gives null and an error for key 'size'. Beyond that I want a map inside a map, an object inside an array, both empty containers, a root array still rejected, and a document nested past 64 levels returning an error without throwing.

@@ -299,7 +299,9 @@
 
     /// <summary>
     /// Parses a JSON object string into an Inventor NameValueMap.
-    /// Supports string, number (long/double), boolean, and null values (null maps to empty string).
+    /// Supports string, number (long/double), boolean, and null values (null maps to empty string),
+    /// as well as nested objects (each becomes its own NameValueMap) and arrays (each becomes an
+    /// object[] whose elements follow the same rules). Containers may be nested in each other.
     /// Returns null with an error message if the string is not a valid JSON object.
     /// </summary>
     public static NameValueMap ParseArgumentsJson(global::Inventor.Application invApp, string arguments, out string error)
@@ -311,7 +313,8 @@
         try
         {
             // A null or malformed string throws here and is reported through the catch block as an
-            // error, not thrown to the caller.
+            // error, not thrown to the caller. Nesting beyond the parser's default maximum depth
+            // (64) throws here too, which also bounds the recursion of the conversion below.
             using var doc = JsonDocument.Parse(arguments);
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
             {
@@ -319,44 +322,8 @@
                 return null;
             }
 
-            foreach (var property in doc.RootElement.EnumerateObject())
-            {
-                var element = property.Value;
-                switch (element.ValueKind)
-                {
-                    case JsonValueKind.String:
-                        map.Value[property.Name] = element.GetString();
-                        break;
-                    case JsonValueKind.Number:
-                        // Integral numbers that fit in 64 bits are stored as long; fractions,
-                        // exponents or out-of-range values such as 1e3 or 2.5 fall back to double.
-                        if (element.TryGetInt64(out long l))
-                        {
-                            map.Value[property.Name] = l;
-                        }
-                        else
-                        {
-                            map.Value[property.Name] = element.GetDouble();
-                        }
-                        break;
-                    case JsonValueKind.True:
-                        map.Value[property.Name] = true;
-                        break;
-                    case JsonValueKind.False:
-                        map.Value[property.Name] = false;
-                        break;
-                    case JsonValueKind.Null:
-                        map.Value[property.Name] = string.Empty;
-                        break;
-                    // Arrays and nested objects are rejected; one bad key fails the whole call,
-                    // with no partial map returned.
-                    default:
-                        error = $"Unsupported JSON value kind for key '{property.Name}'";
-                        return null;
-                }
-            }
-
-            return map;
+            // One bad value at any level fails the whole call, with no partial map returned.
+            return TryFillNameValueMap(invApp, map, doc.RootElement, null, out error) ? map : null;
         }
         catch (Exception ex)
         {
@@ -365,4 +332,103 @@
         }
     }
 
+    /// <summary>
+    /// Stores every property of a JSON object in <paramref name="map"/>, converting nested values.
+    /// <paramref name="parentPath"/> is the path of the object itself, or null for the root; it is
+    /// only used to name the offending value in an error.
+    /// </summary>
+    private static bool TryFillNameValueMap(
+        global::Inventor.Application invApp, NameValueMap map, JsonElement jsonObject, string parentPath, out string error)
+    {
+        foreach (var property in jsonObject.EnumerateObject())
+        {
+            string path = parentPath == null ? property.Name : $"{parentPath}.{property.Name}";
+            if (!TryConvertArgumentValue(invApp, property.Value, path, out object value, out error))
+            {
+                return false;
+            }
+
+            map.Value[property.Name] = value;
+        }
+
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts one JSON value of any supported kind to the object handed to the rule.
+    /// </summary>
+    private static bool TryConvertArgumentValue(
+        global::Inventor.Application invApp, JsonElement element, string path, out object value, out string error)
+    {
+        value = null;
+        error = null;
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                value = element.GetString();
+                return true;
+            case JsonValueKind.Number:
+                // Integral numbers that fit in 64 bits are stored as long; fractions or
+                // out-of-range values fall back to double. A conditional expression would
+                // turn the long into a double, so the two assignments stay separate.
+                if (element.TryGetInt64(out long l))
+                {
+                    value = l;
+                }
+                else
+                {
+                    value = element.GetDouble();
+                }
+                return true;
+            case JsonValueKind.True:
+                value = true;
+                return true;
+            case JsonValueKind.False:
+                value = false;
+                return true;
+            case JsonValueKind.Null:
+                value = string.Empty;
+                return true;
+            case JsonValueKind.Object:
+                NameValueMap nestedMap = invApp.TransientObjects.CreateNameValueMap();
+                if (!TryFillNameValueMap(invApp, nestedMap, element, path, out error))
+                {
+                    return false;
+                }
+                value = nestedMap;
+                return true;
+            case JsonValueKind.Array:
+                return TryConvertArgumentArray(invApp, element, path, out value, out error);
+            default:
+                error = $"Unsupported JSON value kind for key '{path}'";
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts a JSON array to an object[]. The array type does not depend on the contents, so a
+    /// rule sees the same type for empty, uniform and mixed arrays.
+    /// </summary>
+    private static bool TryConvertArgumentArray(
+        global::Inventor.Application invApp, JsonElement jsonArray, string path, out object value, out string error)
+    {
+        value = null;
+        var items = new object[jsonArray.GetArrayLength()];
+        int index = 0;
+        foreach (var element in jsonArray.EnumerateArray())
+        {
+            if (!TryConvertArgumentValue(invApp, element, $"{path}[{index}]", out items[index], out error))
+            {
+                return false;
+            }
+
+            index++;
+        }
+
+        value = items;
+        error = null;
+        return true;
+    }
+
 }
